The two streaming-figure tables are described in many separate places. Each table's name and column names are typed out by hand in its create, drop, insert and read SQL. The four create and drop methods are also near-identical copies of the same transaction and logging code. A rename made in one place but missed in another would leave a getter or an insert pointing at a column or table that no longer exists, and nothing would catch it. Each table's layout should be declared once, and both tables should share one create/drop path. Behaviour must not change: the same SQL text, log messages and method signatures.

Today each of the two tables, SelectedBalances and PhysicalStreamingFigures, is spelled out as literal SQL in several methods. The create method for the default table holds "CREATE TABLE IF NOT EXISTS SelectedBalances (ID INTEGER PRIMARY KEY, balanceType TEXT)". The drop method holds "DROP TABLE IF EXISTS SelectedBalances". The insert holds "INSERT INTO SelectedBalances VALUES(?, ?)" and also names "ID" and "balanceType" again as SourceColumn values. The getter holds "SELECT * FROM SelectedBalances". The physical table repeats the same pattern with its own names, and its getter names StreamingFigureName a second time in the reader indexer. That makes up to four copies of each identifier with nothing tying them together.

The create and drop methods are a second kind of duplication. All four open a transaction with BeginTransaction, create a command, set CommandText, call ExecuteNonQuery, commit, and log in a catch block. Only the statement text and the log message differ. The comment about commit and rollback appears on just one of them, so the reasoning behind the pattern sits in one copy while the other three only repeat the code.

The risk is drift, not a present bug. If someone renames balanceType in the create statement and forgets the insert, nothing in this code notices. The parameters bind by position, so the insert still succeeds. The default getter reads by ordinal 1, so it also still works, but the two would no longer agree with the schema. On the physical side a renamed column would break the getter, because it reads the name through the indexer by column name.

My plan has two parts. First, I declare each table's name, id column and name column once, as private constants at the top of the class: DefaultTableName, DefaultIdColumnName, DefaultNameColumnName, and the three matching Physical constants. The existing note that balanceType holds the figure name, which the default getter reads by ordinal 1, moves onto DefaultNameColumnName. That is where someone about to rename it will see it.

Second, I move the shared transaction code into one private ExecuteSchemaStatement that takes the connection, the statement text and the error message. Two small private helpers sit on top of it. CreateStreamingFiguresTable builds the create statement from a table name and two column names with string.Format. DropStreamingFiguresTable builds the drop statement from the table name. Each of the four internal create and drop methods then becomes one call that passes its table's constants and its existing log message unchanged.

I considered going further and folding the two insert methods and the two getters into shared helpers as well. I decided against it for now. The inserts could share code, but the getters really do read differently. The default one selects * and calls GetString(1). The physical one lists its columns and reads through the indexer with an as cast, so a database NULL comes back as null rather than throwing. Merging them would need a reader delegate and would invite quietly aligning the two behaviours, which I do not want. For the inserts and getters I only replace the literal names with the constants. The binding order, the NULL id and the reading logic stay exactly as they are.

The SQL text must stay byte-for-byte the same, because the table layout is stored data that existing databases rely on. Checking the format strings by hand: CreateStreamingFiguresTable with SelectedBalances, ID and balanceType gives "CREATE TABLE IF NOT EXISTS SelectedBalances (ID INTEGER PRIMARY KEY, balanceType TEXT)". That matches the current literal exactly. With PhysicalStreamingFigures, StreamingFigureId and StreamingFigureName it gives "CREATE TABLE IF NOT EXISTS PhysicalStreamingFigures (StreamingFigureId INTEGER PRIMARY KEY, StreamingFigureName TEXT)", which also matches. The drop helper gives "DROP TABLE IF EXISTS SelectedBalances" and "DROP TABLE IF EXISTS PhysicalStreamingFigures".

The rest of the SQL also matches. The insert concatenation "INSERT INTO " + DefaultTableName + " VALUES(?, ?)" is a compile-time constant equal to the old literal. The physical getter's query becomes "SELECT " + PhysicalIdColumnName + ", " + PhysicalNameColumnName + " FROM " + PhysicalTableName, which evaluates to "SELECT StreamingFigureId, StreamingFigureName FROM PhysicalStreamingFigures". The old verbatim-string prefix made no difference there, because that string contains no escapes.

Error handling needs care. Every create and drop call must still swallow and log, and the messages must stay the same, such as "Failed to drop physical streaming figures table." Each public method now passes its own message to the helper, and the helper's catch logs that message through Logger.Logger.LogError with the exception, as before. The string.Format call in the create and drop helpers runs outside the try block. It cannot throw here, because every argument is a constant string. Even a null would only format as empty, so no exception escapes that did not escape before.

The transaction semantics carry over unchanged. ExecuteSchemaStatement commits only after ExecuteNonQuery returns. If the statement throws, the using block disposes the uncommitted transaction, which rolls it back, and the catch logs the error. The comments about IF NOT EXISTS and IF EXISTS move into the create and drop helpers, where the statements are now built. The comment about rollback moves into ExecuteSchemaStatement, so none of them is left describing code that no longer exists in that spot.

The repository hands these methods to its own generic helpers as method groups: the drop, create and insert triple for saving, and the create and getter pair for reading. So every internal name and signature has to stay exactly as it is, and it does. Only private members are new. The getters remain iterators and are still lazy, and errors during their query still reach whoever enumerates them.

One small type detail: the old drop methods declared their command as SQLiteCommand while the create methods used DbCommand. The shared helper uses DbCommand, which is enough for CommandText and ExecuteNonQuery. connection.CreateCommand still returns a SQLiteCommand underneath, so nothing about execution changes.

A test should pin the schema, not the implementation. Against an in-memory connection, calling CreateDefaultStreamingFiguresTable and then reading the stored sql for SelectedBalances from sqlite_master should return the exact old statement. The same check applies to PhysicalStreamingFigures. A round trip should also work: create, insert "Net Assets" into each table, and read it back from each getter.

A further test would check that calling drop on a missing table and create on an existing one still logs nothing. A last one would check that the physical getter still yields null for a row inserted with a NULL name, while the default getter keeps its current GetString behaviour.

I also update the file header. It now says that each table's layout is declared once and that the create and drop methods share helpers. The rest of the header, about transactions, lazy getters, swallowed exceptions and the need for an open connection, is still accurate and stays.

@@ -1,6 +1,8 @@
 /*
  * Keeps two SQLite tables, SelectedBalances and PhysicalStreamingFigures, that each hold an
- * integer id and a text name. Each create or drop method runs one DDL statement in its own
+ * integer id and a text name. Each table's name and columns are declared once as constants, and
+ * the create and drop methods of both tables go through the same shared helpers, so the SQL for
+ * the two tables is built in one way. Each create or drop method runs one DDL statement in its own
  * transaction, while each insert adds one row outside any transaction of its own. The getters
  * stream the stored names back lazily. Every method except the getters catches any exception and
  * logs it instead of rethrowing, so callers are not told of a failure. Callers must pass an open
@@ -16,25 +18,74 @@
 {
     internal static class StreamingFiguresDataAccessLayer
     {
+        #region Constants
+
+        private const string DefaultTableName = "SelectedBalances";
+        private const string DefaultIdColumnName = "ID";
+        // The balanceType column holds the figure name, which GetDefaultStreamingFigureNames
+        // later reads by ordinal 1.
+        private const string DefaultNameColumnName = "balanceType";
+
+        private const string PhysicalTableName = "PhysicalStreamingFigures";
+        private const string PhysicalIdColumnName = "StreamingFigureId";
+        private const string PhysicalNameColumnName = "StreamingFigureName";
+
+        #endregion
+
         #region Methods
 
         internal static void CreateDefaultStreamingFiguresTable(SQLiteConnection connection)
+        {
+            CreateStreamingFiguresTable(connection, DefaultTableName, DefaultIdColumnName, DefaultNameColumnName, "Failed to create default streaming figures table.");
+        }
+
+        internal static void CreatePhysicalStreamingFiguresTable(SQLiteConnection connection)
+        {
+            CreateStreamingFiguresTable(connection, PhysicalTableName, PhysicalIdColumnName, PhysicalNameColumnName, "Failed to create physical streaming figures table.");
+        }
+
+        internal static void DropDefaultStreamingFiguresTable(SQLiteConnection connection)
+        {
+            DropStreamingFiguresTable(connection, DefaultTableName, "Failed to drop default streaming figures table.");
+        }
+
+        internal static void DropPhysicalStreamingFiguresTable(SQLiteConnection connection)
+        {
+            DropStreamingFiguresTable(connection, PhysicalTableName, "Failed to drop physical streaming figures table.");
+        }
+
+        private static void CreateStreamingFiguresTable(SQLiteConnection connection, string tableName, string idColumnName, string nameColumnName, string errorMessage)
+        {
+            // Because of IF NOT EXISTS, calling this again on an existing table changes nothing
+            // and raises no error.
+            string createTableText = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1} INTEGER PRIMARY KEY, {2} TEXT)", tableName, idColumnName, nameColumnName);
+
+            ExecuteSchemaStatement(connection, createTableText, errorMessage);
+        }
+
+        private static void DropStreamingFiguresTable(SQLiteConnection connection, string tableName, string errorMessage)
+        {
+            // IF EXISTS makes dropping a missing table a no-op rather than an error. Dropping also
+            // discards every stored row, so a create call is needed before any later insert.
+            string dropTableText = string.Format("DROP TABLE IF EXISTS {0}", tableName);
+
+            ExecuteSchemaStatement(connection, dropTableText, errorMessage);
+        }
+
+        private static void ExecuteSchemaStatement(SQLiteConnection connection, string commandText, string errorMessage)
         {
             try
             {
                 // The commit runs only after ExecuteNonQuery succeeds. If the statement throws,
                 // disposing the uncommitted transaction rolls it back and the catch logs the
-                // error. Because of IF NOT EXISTS, calling this again on an existing table changes
-                // nothing and raises no error.
+                // error under the message the caller passed in.
                 using (DbTransaction dbTransaction = connection.BeginTransaction())
                 {
-                    using (DbCommand createTableCommand = connection.CreateCommand())
-                    {
-                        // The balanceType column holds the figure name, which
-                        // GetDefaultStreamingFigureNames later reads by ordinal 1.
-                        createTableCommand.CommandText = "CREATE TABLE IF NOT EXISTS SelectedBalances (ID INTEGER PRIMARY KEY, balanceType TEXT)";
-
-                        createTableCommand.ExecuteNonQuery();
+                    using (DbCommand schemaCommand = connection.CreateCommand())
+                    {
+                        schemaCommand.CommandText = commandText;
+
+                        schemaCommand.ExecuteNonQuery();
 
                         dbTransaction.Commit();
                     }
@@ -42,76 +93,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.LogError("Failed to create default streaming figures table.", ex);
-            }
-        }
-
-        internal static void CreatePhysicalStreamingFiguresTable(SQLiteConnection connection)
-        {
-            try
-            {
-                using (DbTransaction dbTransaction = connection.BeginTransaction())
-                {
-                    using (DbCommand createTableCommand = connection.CreateCommand())
-                    {
-                        createTableCommand.CommandText = "CREATE TABLE IF NOT EXISTS PhysicalStreamingFigures (StreamingFigureId INTEGER PRIMARY KEY, StreamingFigureName TEXT)";
-
-                        createTableCommand.ExecuteNonQuery();
-
-                        dbTransaction.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.LogError("Failed to create physical streaming figures table.", ex);
-            }
-        }
-
-        internal static void DropDefaultStreamingFiguresTable(SQLiteConnection connection)
-        {
-            try
-            {
-                using (DbTransaction dbTransaction = connection.BeginTransaction())
-                {
-                    using (SQLiteCommand dropTableCommand = connection.CreateCommand())
-                    {
-                        // IF EXISTS makes dropping a missing table a no-op rather than an error.
-                        // Dropping also discards every stored row, so a create call is needed
-                        // before any later insert.
-                        dropTableCommand.CommandText = "DROP TABLE IF EXISTS SelectedBalances";
-
-                        dropTableCommand.ExecuteNonQuery();
-
-                        dbTransaction.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.LogError("Failed to drop default streaming figures table.", ex);
-            }
-        }
-
-        internal static void DropPhysicalStreamingFiguresTable(SQLiteConnection connection)
-        {            
-            try
-            {
-                using (DbTransaction dbTransaction = connection.BeginTransaction())
-                {
-                    using (SQLiteCommand dropTableCommand = connection.CreateCommand())
-                    {
-                        dropTableCommand.CommandText = "DROP TABLE IF EXISTS PhysicalStreamingFigures";
-
-                        dropTableCommand.ExecuteNonQuery();
-
-                        dbTransaction.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.LogError("Failed to drop physical streaming figures table.", ex);
+                Logger.Logger.LogError(errorMessage, ex);
             }
         }
 
@@ -125,13 +107,13 @@
                 {
                     // The ? placeholders bind by position, in the order the parameters are added
                     // to the collection. The id must therefore be added before the name.
-                    insertRowCommand.CommandText = "INSERT INTO SelectedBalances VALUES(?, ?)";
+                    insertRowCommand.CommandText = "INSERT INTO " + DefaultTableName + " VALUES(?, ?)";
 
                     DbParameter idParameter = insertRowCommand.CreateParameter();
 
                     // SourceColumn only matters to data adapters. It plays no part in binding the
                     // values of this direct command.
-                    idParameter.SourceColumn = "ID";
+                    idParameter.SourceColumn = DefaultIdColumnName;
                     // Binding NULL to an INTEGER PRIMARY KEY column makes SQLite assign the next
                     // rowid. Nothing enforces uniqueness on the name, so inserting the same name
                     // twice stores two rows.
@@ -139,7 +121,7 @@
 
                     DbParameter nameParameter = insertRowCommand.CreateParameter();
 
-                    nameParameter.SourceColumn = "balanceType";
+                    nameParameter.SourceColumn = DefaultNameColumnName;
                     nameParameter.Value = streamingFigureName;
 
                     insertRowCommand.Parameters.Add(idParameter);
@@ -160,16 +142,16 @@
             {
                 using (DbCommand insertRowCommand = connection.CreateCommand())
                 {
-                    insertRowCommand.CommandText = "INSERT INTO PhysicalStreamingFigures VALUES(?, ?)";
+                    insertRowCommand.CommandText = "INSERT INTO " + PhysicalTableName + " VALUES(?, ?)";
 
                     DbParameter idParameter = insertRowCommand.CreateParameter();
 
-                    idParameter.SourceColumn = "StreamingFigureId";
+                    idParameter.SourceColumn = PhysicalIdColumnName;
                     idParameter.Value = null;
 
                     DbParameter nameParameter = insertRowCommand.CreateParameter();
 
-                    nameParameter.SourceColumn = "StreamingFigureName";
+                    nameParameter.SourceColumn = PhysicalNameColumnName;
                     nameParameter.Value = streamingFigureName;
 
                     insertRowCommand.Parameters.Add(idParameter);
@@ -197,7 +179,7 @@
             // disposed, which foreach does automatically.
             using (SQLiteCommand queryTableCommand = connection.CreateCommand())
             {
-                queryTableCommand.CommandText = "SELECT * FROM SelectedBalances";
+                queryTableCommand.CommandText = "SELECT * FROM " + DefaultTableName;
 
                 using (SQLiteDataReader queryTableReader = queryTableCommand.ExecuteReader())
                 {
@@ -228,7 +210,7 @@
             {
                 // The columns are listed explicitly, so the name is read by column name below
                 // rather than by position.
-                queryTableCommand.CommandText = @"SELECT StreamingFigureId, StreamingFigureName FROM PhysicalStreamingFigures";
+                queryTableCommand.CommandText = "SELECT " + PhysicalIdColumnName + ", " + PhysicalNameColumnName + " FROM " + PhysicalTableName;
 
                 using (SQLiteDataReader queryTableReader = queryTableCommand.ExecuteReader())
                 {
@@ -241,7 +223,7 @@
                     {
                         // The as cast turns a database NULL (DBNull) into null, so the returned
                         // sequence can contain null entries.
-                        string streamingFigureName = queryTableReader["StreamingFigureName"] as string;
+                        string streamingFigureName = queryTableReader[PhysicalNameColumnName] as string;
 
                         yield return streamingFigureName;
                     }
